The two owe-order sorting queries and the owe and usable stock query run as one silent call. They compress their input, wait for the service and decompress the reply, and the caller cannot tell which of these is going on. A screen can only show a frozen wait. Callers should be able, if they choose, to be told as each query is about to compress its input, about to send the request, and about to decompress a reply. A null reply has nothing to decompress, so that last notice is skipped. Existing calls must keep working exactly as they do now.

The three queries I care about are SelectSortingData, SelectSortingDataForCustomerHorizontal and GetOweAndUsableStockData. Each one turns the DataSets it is handed into byte arrays with ZIP.CompressDS, makes a single call through Service.GetFgsService(), and then either returns null or hands the reply to ZIP.DecompressDS. All of that happens inside one synchronous static method, so the caller gets control back only at the very end.

That is the gap. The work has three distinct parts with different causes for being slow: compression depends on how much the caller sends, the wait depends on the service, and decompression depends on how much comes back. A user staring at a screen during a large sort sees the same thing in all three cases. The caller cannot work it out from outside either, because the boundaries between the parts are local to these methods.

What I want is an optional callback that fires at each boundary. An enum fits the value it carries, since there are exactly three stages and their order is fixed. I call them Packing, Waiting and Unpacking. A string would push display text into this layer, and a percentage would be invented, because nothing here knows how long the service will take or how far it has got.

Each notice comes before its stage starts, not after it ends. That is what a progress label needs: the text has to change to the waiting message before the blocking call, otherwise it appears only once the wait is over. A fourth notice for the finish adds nothing, because the method returning already says so, with either a DataSet or null.

I considered a static event on the class. It would avoid touching any parameter list, but every query in the process would raise it, and two screens running queries at once would receive each other's notices with no way to tell them apart. A callback passed with the call belongs to that call alone, so there is nothing to subscribe to and nothing to forget to unsubscribe from.

The next choice is between a trailing optional parameter and an overload. An optional parameter is shorter, but it changes the compiled signature of a public method, so any assembly built against the present one has to be rebuilt, and a delegate made from the method stops matching. An overload leaves the present signatures in place. Each of them simply forwards its arguments in the same order with null as the callback, and the working body sits under the longer signature.

Passing null there is safe as far as overload resolution goes. The two sorting queries take seven arguments today and the stock query takes six, so the forms with a callback take eight and seven. The argument count alone separates each pair, and the literal null cannot be ambiguous between them.

Take SelectSortingData with a customer set, a goods set, a null dsFindCondition and a null dsInformation, and suppose the service replies with bytes. Today the caller passes seven arguments and gets the decompressed DataSet, with nothing in between. With a callback that appends each value to a list, the caller gets the same DataSet and the list holds Packing, Waiting, Unpacking. With the seven-argument form the result is again the DataSet and no callback is involved.

Now take the same inputs with a null reply. Today the method returns null from the bs == null check. It still does, and the list then holds only Packing and Waiting. I put the Unpacking notice after that check deliberately, because announcing a decompression that never happens would be false. A caller that clears its progress label on Unpacking would be wrong for this case, so the enum's comment says the stage is not reported for a null reply.

Packing is reported even when every input DataSet is null and there is nothing to compress. I could make it conditional, but then the first notice would depend on which inputs are supplied, and a caller would have to handle two different beginnings. A fixed start is easier to use, and a stage that passes at once does no harm. The null arrays still reach the service as null, because the conditions around the compression calls are not affected.

The callback runs on the thread that made the query, and it runs inline. If a query is started from a worker thread, the caller has to marshal to its own interface thread. I do not try to do that here, because this class knows nothing about the interface above it. It also means an exception thrown in the callback comes out of the query. During Packing or Waiting that happens before the request is sent, so no request is left half made, and I would not swallow it, because hiding a caller's own fault helps nobody.

The null check on the callback is needed at nine points, three in each method, so it goes into one small private helper, ReportStage. The delegate type is Action with the stage enum as its argument, which needs the System namespace imported. I write the check as a plain if statement to match the rest of the code.

I keep the feature to these three queries. They are the ones that take several DataSets in and bring a DataSet back, so all three stages mean something in them. The endpoints, the argument order sent to them and the byte arrays stay as they are, so the service sees the same requests. The opening comment describes what the methods do, so it should mention the new ability too.

A test should pin down the order of notices for a reply with data, the missing Unpacking for a null reply, and that Waiting arrives before the service call begins. It should also check, for each of the three queries, that the shorter form gives the same result as the longer one with a null callback. Since Service.GetFgsService() is static, such a test probably needs a stand-in service behind it, and how that is best arranged still has to be checked.

@@ -3,13 +3,36 @@
  * DataSets it is given, leaving the rest as null byte arrays, and makes one service call. Query
  * methods decompress the reply, but only when it is not null, and otherwise return null. Save
  * methods return the service's string unchanged. The customer-horizontal variants take the same
- * inputs as their plain counterparts but call separate endpoints.
+ * inputs as their plain counterparts but call separate endpoints. The two sorting queries and
+ * the owe and usable stock query can also tell the caller which stage they are about to enter.
  */
 using RegentZip;
+using System;
 using System.Data;
 
 namespace Torvoza.Fgs.Agent
 {
+    /// <summary>
+    /// The stages a sorting or stock query passes through, in the order they are reported.
+    /// </summary>
+    public enum SmartOweSortingStage
+    {
+        /// <summary>
+        /// The input DataSets are about to be compressed.
+        /// </summary>
+        Packing,
+
+        /// <summary>
+        /// The request is about to be sent, and the query then waits for the service to reply.
+        /// </summary>
+        Waiting,
+
+        /// <summary>
+        /// A reply is about to be decompressed. This is not reported for a null reply.
+        /// </summary>
+        Unpacking
+    }
+
     public class ScalarSmartOweSorting
     {
         /// <summary>
@@ -17,6 +40,17 @@
         /// </summary>
         public static DataSet SelectSortingData(string warehouse_no, DataSet dsCustomer, DataSet dsGoods, DataSet dsFindCondition, DataSet dsInformation, string AssignScalarID, string Mode)
         {
+            return SelectSortingData(warehouse_no, dsCustomer, dsGoods, dsFindCondition, dsInformation, AssignScalarID, Mode, null);
+        }
+
+        /// <summary>
+        /// The same query, calling onStage on the current thread just before each stage starts.
+        /// A null onStage reports nothing.
+        /// </summary>
+        public static DataSet SelectSortingData(string warehouse_no, DataSet dsCustomer, DataSet dsGoods, DataSet dsFindCondition, DataSet dsInformation, string AssignScalarID, string Mode, Action<SmartOweSortingStage> onStage)
+        {
+            ReportStage(onStage, SmartOweSortingStage.Packing);
+
             // Each array starts as null and is filled only when its DataSet is supplied, so a
             // missing input reaches the service as null rather than as an empty set.
             byte[] bgoods = null;
@@ -32,6 +66,8 @@
                 binformation = ZIP.CompressDS(dsInformation);
             if (dsFindCondition != null)
                 bFindCondition = ZIP.CompressDS(dsFindCondition);
+
+            ReportStage(onStage, SmartOweSortingStage.Waiting);
             // The arrays go to the service in the same order as this method's DataSet parameters:
             // customer, goods, condition, information. The order in which they were compressed
             // does not matter.
@@ -41,6 +77,7 @@
             if (bs == null)
                 return null;
 
+            ReportStage(onStage, SmartOweSortingStage.Unpacking);
             return ZIP.DecompressDS(bs);
         }
 
@@ -49,6 +86,17 @@
         /// </summary>
         public static DataSet SelectSortingDataForCustomerHorizontal(string warehouse_no, DataSet dsCustomer, DataSet dsGoods, DataSet dsFindCondition, DataSet dsInformation, string AssignScalarID, string Mode)
         {
+            return SelectSortingDataForCustomerHorizontal(warehouse_no, dsCustomer, dsGoods, dsFindCondition, dsInformation, AssignScalarID, Mode, null);
+        }
+
+        /// <summary>
+        /// The same query, calling onStage on the current thread just before each stage starts.
+        /// A null onStage reports nothing.
+        /// </summary>
+        public static DataSet SelectSortingDataForCustomerHorizontal(string warehouse_no, DataSet dsCustomer, DataSet dsGoods, DataSet dsFindCondition, DataSet dsInformation, string AssignScalarID, string Mode, Action<SmartOweSortingStage> onStage)
+        {
+            ReportStage(onStage, SmartOweSortingStage.Packing);
+
             byte[] bgoods = null;
             byte[] bcustomer = null;
             byte[] binformation = null;
@@ -63,6 +111,7 @@
             if (dsFindCondition != null)
                 bFindCondition = ZIP.CompressDS(dsFindCondition);
 
+            ReportStage(onStage, SmartOweSortingStage.Waiting);
             // This call has the same argument order as SelectSortingData but goes to the
             // customer-horizontal endpoint.
             byte[] bs = Service.GetFgsService().ScalarSmartOweSortingSelectSortingDataForCustomerHorizontal(warehouse_no, bcustomer, bgoods, bFindCondition, binformation, AssignScalarID, Mode);
@@ -70,6 +119,7 @@
             if (bs == null)
                 return null;
 
+            ReportStage(onStage, SmartOweSortingStage.Unpacking);
             return ZIP.DecompressDS(bs);
         }
 
@@ -118,6 +168,17 @@
         /// </summary>
         public static DataSet GetOweAndUsableStockData(string warehouse_no, DataSet dsCustomer, DataSet dsGoods, DataSet dsFindCondition, string AssignScalarID, string Mode)
         {
+            return GetOweAndUsableStockData(warehouse_no, dsCustomer, dsGoods, dsFindCondition, AssignScalarID, Mode, null);
+        }
+
+        /// <summary>
+        /// The same query, calling onStage on the current thread just before each stage starts.
+        /// A null onStage reports nothing.
+        /// </summary>
+        public static DataSet GetOweAndUsableStockData(string warehouse_no, DataSet dsCustomer, DataSet dsGoods, DataSet dsFindCondition, string AssignScalarID, string Mode, Action<SmartOweSortingStage> onStage)
+        {
+            ReportStage(onStage, SmartOweSortingStage.Packing);
+
             byte[] bcustomer = null;
             byte[] bgoods = null;
             byte[] bFindCondition = null;
@@ -128,12 +189,22 @@
             if (dsFindCondition != null)
                 bFindCondition = ZIP.CompressDS(dsFindCondition);
 
+            ReportStage(onStage, SmartOweSortingStage.Waiting);
             byte[] bs = Service.GetFgsService().ScalarSmartOweSortingGetOweAndUsableStockData(warehouse_no, bcustomer, bgoods, bFindCondition, AssignScalarID, Mode);
 
             if (bs == null)
                 return null;
 
-            return ZIP.DecompressDS(bs);
+            ReportStage(onStage, SmartOweSortingStage.Unpacking);
+            return ZIP.DecompressDS(bs);
+        }
+
+        // Runs the caller's callback inline, so an exception thrown there leaves the query and,
+        // before the Waiting stage has passed, keeps the request from being sent.
+        private static void ReportStage(Action<SmartOweSortingStage> onStage, SmartOweSortingStage stage)
+        {
+            if (onStage != null)
+                onStage(stage);
         }
     }
 }
